When a single load is requested by id and the API answers that it does not exist, the service response carries the same kind of web exception as a server fault or a dropped connection. A screen cannot easily tell a load that is gone from a failed request. GetLoad should report a missing load distinctly, including which id was asked for, while existing handling of web exceptions keeps working.

GetLoad has one catch for everything. Whatever goes wrong, it puts the caught exception straight into serviceResponse.Exception and writes it to the console. A 404 from the API arrives there as a WebException, because HttpWebRequest throws for error statuses, and so does a 500 or a timeout. To tell them apart, a caller has to cast the exception, cast its Response to HttpWebResponse and compare the status code, and even then the exception does not say which load was asked for. Loads probably come and go while someone browses search results, so a missing load is an ordinary outcome that deserves different wording from a network failure.

I want the service to make that distinction, since it already deals with HTTP and callers should not have to. The catch looks for a WebException whose Response is an HttpWebResponse with status NotFound, and in that case records a LoadNotFoundException carrying the load id. Everything else is recorded exactly as caught. A flag on ServiceResponse would be another route, but that type is shared by other results and "not found" only makes sense for a lookup by id. Leaving both Value and Exception empty would be worse, because it gives the caller no reason at all.

The new type derives from WebException and passes on the message, Status and Response of the failure it wraps, which also becomes its InnerException. A caller that tests for WebException, shows the message or reads the status therefore still gets the same answers. Only a comparison against the exact type, or text taken from ToString on the recorded exception, would notice a difference. The console line keeps printing the caught exception. The application registers this service under ILoadService by constructing it with the user service, and neither the GetLoad signature nor that construction has to change.

Take id 42 and a 404 answer. At present serviceResponse.Exception is the plain WebException and nothing on it names 42. Afterwards it is a LoadNotFoundException with LoadId 42, Status still ProtocolError and the same message. With a 500 for the same id, the status comparison fails and the original WebException is recorded as it is now. With a timeout, Response is null, so the null check sends it down the same path. The NullReferenceException mentioned in the method's summary is not a WebException at all, so it also passes through untouched.

One limit remains: a 404 caused by a wrong base address looks identical to a missing load, and the wrapped exception is kept so that this can still be diagnosed. I only treat 404 this way; whether the API ever answers 410 for withdrawn loads still has to be checked. A test should pin down the 404 case with its LoadId, Status and InnerException, and confirm that a 500 and a failure with no response both yield the very exception that was thrown. The method's summary should mention the distinction too.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Same pattern as GetLoads, but with an XML request and XML parsing. The 'as' cast yields
         /// null if the generated request is not an HttpWebRequest, and the NullReferenceException
-        /// that follows is recorded like any other failure.
+        /// that follows is recorded like any other failure. Only a 404 answer is singled out: it is
+        /// recorded as a LoadNotFoundException that carries loadId.
         /// </summary>
         ServiceResponse<AvailableLoad> ILoadService.GetLoad(int loadId)
         {
@@ -104,7 +105,18 @@
             }
             catch (Exception exception)
             {
-                serviceResponse.Exception = exception;
+                // Response is null when no answer arrived at all, for example on a timeout.
+                WebException webException = exception as WebException;
+                HttpWebResponse errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+
+                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound)
+                {
+                    serviceResponse.Exception = new LoadNotFoundException(loadId, webException);
+                }
+                else
+                {
+                    serviceResponse.Exception = exception;
+                }
                 Console.WriteLine("Exception in getSpecificLoad() method:\r\n" + exception.ToString());
             }
             finally
@@ -121,4 +133,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Recorded by GetLoad when the API answers 404 for the requested load. It is still a
+    /// WebException, with the message, Status and Response of the failure it wraps.
+    /// </summary>
+    public class LoadNotFoundException : WebException
+    {
+        public int LoadId { get; private set; }
+
+        public LoadNotFoundException(int loadId, WebException innerException)
+            : base(innerException.Message, innerException, innerException.Status, innerException.Response)
+        {
+            LoadId = loadId;
+        }
+    }
 }
